The sidecar XML beside a video can only supply actors and crew. The title always comes from the file name, and the poster must be named after the video or be folder.jpg. The sidecar should also be able to give a proper title and point to a poster image. File names often can't carry a real title, and posters are often kept elsewhere.

Today LoadLocalData sets Title to the file name without its extension. It sets ImagePath to the first existing file among basePath.jpg, basePath.png and folder.jpg in the video's directory. It reads the sidecar XML only for Actor and Crew elements. So a video called Movie.avi always shows the title "Movie", even when its sidecar knows better. A poster that lives elsewhere, for example in a covers subfolder, is never found. The sidecar is already the place where local metadata lives, so it is the natural place for a title and a poster reference too.

I keep the existing file-name and image-lookup behaviour as the default. The sidecar only overrides it, so videos without a sidecar, or with a sidecar holding only actors, behave exactly as now. The lookup follows the existing style and uses document.Descendants with the element names "Title" and "Poster", taking the first one found. A Poster value is combined with the video's directory through IOPath.Combine. A relative value therefore resolves beside the video, and a rooted value is used as is. It is applied only when File.Exists confirms it, so a stale or mistyped entry falls back to the poster found by the normal search instead of leaving a broken path. Empty or whitespace-only elements are ignored for both the title and the poster.

Take Movie.avi with a Movie.xml holding a Title element "The Movie (1999)" and a Poster element "covers/front.jpg" that exists. Today this gives Title "Movie" and ImagePath Movie.jpg, Movie.png, folder.jpg or null, depending on what exists. Afterwards it gives Title "The Movie (1999)" and ImagePath pointing at the covers/front.jpg path under the video's directory. If the Poster element names a file that does not exist, ImagePath stays as the normal search found it. Actors and crew are parsed exactly as before.

Cached items are serialized as whole Item objects, so the new values flow into the cache with no format change. The caller that reloads local data and then copies the cached title and poster over it keeps working unchanged. The class summary describes where the title and poster come from, so it has to mention the sidecar override. Tests should pin down that a sidecar title wins, that an empty one is ignored, and that a missing poster file falls back.

@@ -17,7 +17,10 @@
     /// One video file and its metadata. Its local data is read from the files beside the video:
     /// the title from the file name, the poster from an image of the same name (or folder.jpg),
     /// and the actors and crew from a sidecar XML of the same name holding Actor and Crew
-    /// elements. The cache keeps one XML file of the item, named by its Id.
+    /// elements. A non-empty Title element in the sidecar replaces the file name as title, and a
+    /// Poster element naming an existing image (relative to the video's folder or rooted)
+    /// replaces the poster found beside the video. The cache keeps one XML file of the item,
+    /// named by its Id.
     /// </summary>
     public class Item
     {
@@ -70,6 +73,22 @@
             if (File.Exists(sidecar))
             {
                 XDocument document = XDocument.Load(sidecar);
+                XElement titleElement = document.Descendants("Title").FirstOrDefault();
+                if (titleElement != null && titleElement.Value.Trim().Length > 0)
+                {
+                    Title = titleElement.Value.Trim();
+                }
+
+                XElement posterElement = document.Descendants("Poster").FirstOrDefault();
+                if (posterElement != null && posterElement.Value.Trim().Length > 0)
+                {
+                    string posterPath = IOPath.Combine(IOPath.GetDirectoryName(Path), posterElement.Value.Trim());
+                    if (File.Exists(posterPath))
+                    {
+                        ImagePath = posterPath;
+                    }
+                }
+
                 Actors = document.Descendants("Actor").Select(element => new Actor { Name = element.Value.Trim() })
                     .Distinct(new ActorComparer()).ToList();
                 Crew = document.Descendants("Crew").Select(element => new CrewMember { Name = element.Value.Trim() })
